A download that breaks off or is cancelled leaves a cut-off installer in the temp folder, exactly where the launch step looks for it, and whatever good installer was there before is gone. A server that answers with no content at all even counts as a successful download.

All three ways of downloading should put an installer in place only once it has arrived completely. After a failure, the earlier installer must still be there unchanged, with no leftovers of the failed attempt beside it where they can be removed. An empty download should report false. Launching, file names and the remaining results stay as they are.

The three download methods share one habit: each opens the final installer path in the temp folder with FileMode.Create and copies the incoming bytes straight into it. FileMode.Create empties an existing file the moment it is opened, so from then until the last byte arrives the path holds something that is not an installer. If the transfer ends early, that is what stays there. The boolean result tells the caller about the failure, but the file on disk says nothing.

This matters because OpenInstaller builds the same path from the temp folder and the file name and hands it to Process.Start without looking at the file. The import component and the upgrade component both call it with the fixed installer name. Whether each of them checks the download result first still has to be checked, but the file should not depend on that. If a file is at the final path because of a download, it should be a whole one.

The gRPC method is the worst of the three. It creates the call object and opens the file right after, before the first MoveNext has been awaited. A server that cannot be reached normally shows up only at that await, so even a download that never receives a byte has already emptied the installer from last time. The finally block closes the file properly, which means the damage is neatly saved to disk.

Take a concrete case. A good installer of 5,000 bytes sits in the temp folder, the stream delivers two messages of 1,000 bytes each, and then the connection drops. With the present lines the file is cut to zero, receives 2,000 bytes, is closed, and the method returns false. The temp folder now holds a 2,000-byte fragment under the installer's name. With the new lines the 2,000 bytes go to a neighbouring file ending in .part, the exception leads to that file being deleted, the method still returns false, and the 5,000-byte installer is untouched.

The second case is a stream that the server closes without sending anything. MoveNext gives false at once, the loop body never runs, and the present code reaches return true with a zero-byte file at the installer path. The HTTP variants do the same with a successful response whose body is empty. I want this to be a failure, since zero bytes can never be an installer. This is the one result that changes for callers: true becomes false for an empty download.

The remedy is to write under a temporary name and rename at the end. I put this into one private method, SaveInstallerAsync, which takes the file name and a delegate that fills a stream. It opens the partial file, runs the delegate, notes the length, closes the stream, rejects a length of zero and only then moves the file over the final name. Both names lie in the same folder, so the move is a rename and not a second copy of the data.

A smaller alternative is to delete the final file in each catch block. That would get rid of the fragment, but the previous good installer would still be lost, because it is emptied at the start and not at the end. It would also need the same cleanup in three places. Collecting the whole download in memory first would avoid the fragment too, but the public download deliberately asks for ResponseHeadersRead so that the body streams to disk, and I do not want to give that up.

The order of opening and cleaning up needs care. The partial file keeps FileShare.None, so a second download of the same name normally fails to open it while the first one is writing. If that open sat inside the block that deletes the partial file on error, the loser could remove the winner's file on a platform that allows deleting open files. I therefore open the stream before the try block. Only the download that owns the partial file ever deletes it.

Closing comes before moving, and that also matters. The stream has to be flushed and released before the rename, otherwise the rename can fail on Windows or the tail of the data can still be in the buffer. Because the stream is disposed inside the try block, an error while flushing, for example on a full disk, is treated like any other failed download. If the final file is in use because an installer is running, the move throws and the method returns false. Opening that file for writing fails today in the same situation, so the outcome is alike.

Cleaning up must not hide the reason for the failure. The delete helper ignores IOException and UnauthorizedAccessException, and the original exception is then rethrown to the public method, which turns it into false as before. If the delete fails, or the process is killed halfway, a .part file can remain. I choose a fixed suffix and not a random name for this reason: the next download of the same name overwrites the remnant, so such files do not pile up.

The two HTTP methods then differ only in the address, the file name and the cancellation token, so they can share a second helper, FetchInstallerAsync. It keeps the sequence of the public download: headers first, EnsureSuccessStatusCode, then the body. The method with the URL parameter uses GetStreamAsync today, which also throws on a non-success status and does not buffer the body, so moving it over should not change what it accepts. It has no token of its own and passes CancellationToken.None. When no current device is set it still downloads nothing and returns true.

For the gRPC method I only replace what surrounds the loop. The loop becomes the delegate, and its stream parameter keeps the name fs, so the write inside works as it does now. The public method signatures stay as they are, and so does the constructor, which the updater test calls with null services. The temp path is built by one small helper that OpenInstaller uses too, still by plain concatenation, so any name passed today leads to the same path as before.

Several comments become incomplete or wrong with this. The header says only that a download must have completed before launching, and it should also say what a failed one leaves behind. The gRPC summary speaks of a finally block that no longer exists. The summary of the first method should mention the empty file, and the public download deserves a summary of its own, including that it returns false for failed transfers while the lookup of the update channel can still throw.

A test should use the method that takes a URL, or the public one, against a small local server, with a known file already at the target name. It should pin down that a body shorter than its declared length gives false, leaves the known file byte for byte intact and leaves no .part file. An empty body should give false with the same state on disk. A complete body should give true, replace the known file and also leave no .part file. For the stream, a fake response reader that throws after one message covers the same ground.

@@ -2,8 +2,9 @@
  * Handles client updates. It downloads the installer over HTTP or as a gRPC stream into the temp
  * folder, launches it, and asks the server through the version RPC client whether this client's
  * version is compatible. Download methods report failure as false instead of throwing.
- * OpenInstaller starts whatever file sits at that temp location, so a download must have completed
- * first.
+ * Every download is written beside its final name and takes that name only once it is complete, so
+ * a failed or cancelled one leaves an earlier installer untouched. OpenInstaller starts whatever
+ * file sits at that temp location, so a download must have completed first.
  */
 using AutoMapper;
 using Grpc.Core;
@@ -36,6 +37,17 @@
     private readonly IPosDbContextFactory PosDbContextFactory;
 
     /// <summary>
+    /// Name under which the gRPC and the public download store the installer in the temp folder.
+    /// </summary>
+    private const string InstallerFileName = "miteRen.exe";
+
+    /// <summary>
+    /// Appended to the installer path while a download is running. A file left under such a name by
+    /// a killed process is overwritten by the next download of the same installer.
+    /// </summary>
+    private const string PartialSuffix = ".part";
+
+    /// <summary>
     /// Base address handed to Helpers.FiscalAddressSettings.Download, whose result prefixes the
     /// public installer file name.
     /// </summary>
@@ -53,7 +65,9 @@
 
     /// <summary>
     /// Fetches {URL}/GetVersion/{CompanyID}/{FileName} into the temp folder. It returns true even
-    /// when no current device is set and nothing was downloaded, and false on any exception.
+    /// when no current device is set and nothing was downloaded, and false on any exception or when
+    /// the server sends an empty file. An earlier file of that name is replaced only by a complete
+    /// download.
     /// </summary>
     public async Task<bool> DownloadLastVersion(string URL = "https://localhost:8090", 
         string FileName = "miteRen.exe")
@@ -62,20 +76,9 @@
         {
             if (AppContext.CurrentPosDevice != null)
             {
-                using (HttpClient cl = new())
-                {
-                    string fileURL = $"{URL}/GetVersion/{AppContext.CurrentPosDevice.CompanyID}/{FileName}";
-
-                    using (var s = await cl.GetStreamAsync(fileURL))
-                    {
-                        // Path.GetTempPath ends with a directory separator, so plain concatenation
-                        // forms a valid path, and FileMode.Create overwrites any earlier download.
-                        using (var fs = new FileStream(Path.GetTempPath() + FileName, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            await s.CopyToAsync(fs);
-                        }
-                    }
-                }
+                string fileURL = $"{URL}/GetVersion/{AppContext.CurrentPosDevice.CompanyID}/{FileName}";
+
+                await FetchInstallerAsync(fileURL, FileName, CancellationToken.None);
             }
             return true;
         }
@@ -87,7 +90,8 @@
 
     /// <summary>
     /// Sends an empty InstallerRequest and streams the reply into temp miteRen.exe. Any exception,
-    /// including cancellation, yields false, and the finally block still closes the file.
+    /// including cancellation, yields false, and so does a stream that carries no bytes. In each of
+    /// these cases an earlier installer in the temp folder stays as it was.
     /// </summary>
     public async Task<bool> DownloadLastVersion(GetInstallerQuery request, CancellationToken cancellationToken)
     {
@@ -97,9 +101,7 @@
             var installerRequest = new InstallerRequest();
 
             var call = client.GetInstaller(installerRequest, cancellationToken: cancellationToken);
-            var fs = new FileStream(Path.GetTempPath() + "miteRen.exe", FileMode.Create, 
-                FileAccess.Write, FileShare.None);
-            try
+            await SaveInstallerAsync(InstallerFileName, async fs =>
             {
                 while (await call.ResponseStream.MoveNext().ConfigureAwait(false))
                 {
@@ -121,11 +123,7 @@
 
                     await fs.WriteAsync(data.Buffer.ToByteArray(), cancellationToken);
                 }
-            }
-            finally
-            {
-                fs.Close();
-            }
+            });
             return true;
         }
         catch
@@ -138,7 +136,7 @@
     {
         // The "/SILENT" argument is passed to the installer as is, and the task completes once the
         // process starts, without waiting for it.
-        Process.Start(Path.GetTempPath() + FileName, "/SILENT");
+        Process.Start(GetInstallerPath(FileName), "/SILENT");
         return Task.CompletedTask;
     }
 
@@ -169,6 +167,11 @@
         };
     }
 
+    /// <summary>
+    /// Downloads the public installer of the configured update channel into the temp folder. A
+    /// failed, cancelled or empty download yields false and leaves an earlier installer as it was,
+    /// while errors from the channel lookup are thrown.
+    /// </summary>
     public async Task<bool> DownloadPublicInstallerAsync(GetPublicInstallerQuery request, CancellationToken cancellationToken = default)
     {
         await using var dbContext = await PosDbContextFactory.CreateDbContextAsync(cancellationToken);
@@ -180,22 +183,13 @@
             .Select(s => s.Value)
             .FirstOrDefaultAsync(cancellationToken) ?? string.Empty;
 
-        var destinationPath = Path.Combine(Path.GetTempPath(), "miteRen.exe");
         // Example: channel "Beta" gives "miteRenBeta.exe" after the base address, and an empty
         // channel gives "miteRen.exe". The file is always saved as temp miteRen.exe.
         var downloadUrl = Helpers.FiscalAddressSettings.Download(DownloadUrl) + "miteRen" + channel + ".exe";
 
         try
         {
-            using var httpClient = new HttpClient();
-            // ResponseHeadersRead lets the body stream to disk without buffering.
-            // EnsureSuccessStatusCode turns a non-success status into the exception that makes the
-            // method return false.
-            using var response = await httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            response.EnsureSuccessStatusCode();
-            await using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
-            await using var httpStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-            await httpStream.CopyToAsync(fileStream, cancellationToken);
+            await FetchInstallerAsync(downloadUrl, InstallerFileName, cancellationToken);
             return true;
         }
         catch
@@ -203,4 +197,73 @@
             return false;
         }
     }
+
+    // The downloads and OpenInstaller share this path. Path.GetTempPath ends with a directory
+    // separator, so plain concatenation forms a valid path.
+    private static string GetInstallerPath(string fileName) => Path.GetTempPath() + fileName;
+
+    /// <summary>
+    /// Downloads the given address over HTTP and stores it as fileName in the temp folder. It throws
+    /// on any failure, which the public download methods turn into false.
+    /// </summary>
+    private static async Task FetchInstallerAsync(string url, string fileName, CancellationToken cancellationToken)
+    {
+        using var httpClient = new HttpClient();
+        // ResponseHeadersRead lets the body stream to disk without buffering.
+        // EnsureSuccessStatusCode turns a non-success status into an exception before any file is
+        // opened.
+        using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        await using var httpStream = await response.Content.ReadAsStreamAsync(cancellationToken);
+        await SaveInstallerAsync(fileName, fs => httpStream.CopyToAsync(fs, cancellationToken));
+    }
+
+    /// <summary>
+    /// Lets writeContent fill a partial file and renames it to fileName once it is complete. When
+    /// writing fails or yields no bytes, the partial file is deleted and the exception passed on.
+    /// </summary>
+    private static async Task SaveInstallerAsync(string fileName, Func<Stream, Task> writeContent)
+    {
+        var destinationPath = GetInstallerPath(fileName);
+        var partialPath = destinationPath + PartialSuffix;
+
+        // Opened outside the try block: if another download holds the partial file, opening fails
+        // here and that download's file must not be deleted.
+        var partialStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            long length;
+            await using (partialStream)
+            {
+                await writeContent(partialStream);
+                length = partialStream.Length;
+            }
+
+            if (length == 0)
+            {
+                throw new InvalidDataException("The downloaded installer is empty.");
+            }
+
+            // The stream is closed by now, and both names are in the same folder, so this is a
+            // plain rename that replaces any earlier download.
+            File.Move(partialPath, destinationPath, overwrite: true);
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+    }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The download error matters more than the leftover, which the next download overwrites.
+        }
+    }
 }
